The loading screen keeps one download handle per texture pack, but it cannot say how the packs are doing as a whole. Anyone who wants to draw a progress bar, wait for loading to finish or explain a missing pack has to go through thirteen separate fields and remember which folder each one belongs to.

The component should report overall progress, whether everything requested has finished, and which packs failed, identified by folder path. Packs that were never requested must not hold anything up, and a failed pack must not stall loading. Existing fields and pause behaviour stay as they are.

The component holds its texture packs as two parallel things: the private array loadStrings with the folder paths, and a run of public WWW fields from wwwStandard to wwwCoastGuard. The only link between them is a comment saying that both follow the same order. Nothing here combines the handles, so a question about loading as a whole has to be answered field by field by whoever asks it.

That is awkward for a loading screen, because the whole is exactly what it needs to show. A progress bar wants one number, the step that leaves the screen wants one yes or no, and a message about a missing pack wants a name. With loose fields, each of those means a hand-written walk over thirteen names, and a forgotten name compiles without complaint. The folder path is harder still to get at from another class, since loadStrings is private.

The obvious rewrite is to replace the fields with an array or a dictionary keyed by path. I decide against it because the fields are public and the class is partial, so other code probably assigns them by name. I know that the levels code adds this component by its type and passes the result on, which keeps working whatever I add, but renaming or removing handles is a risk with no gain for this need. So the fields stay, and a private method, TexturePackHandles, lists them once in the order of loadStrings. Everything else loops over that list, so when a pack is added, its field, its folder path and its entry in that list are all there is to extend.

On top of it I put three public questions. TexturePackProgress averages the requested packs, TexturePacksDone says whether any requested pack is still running, and FailedTexturePacks returns the folder paths of those that ended with an error. I keep the done question separate from progress instead of telling callers to compare the average with 1, because a handle can probably report full progress slightly before isDone turns true, and the bundle should only be touched after that.

A null handle means that the pack is not requested, and all three methods skip it. If it counted as zero, a level that needs two packs could never get past two thirteenths. A finished handle counts as 1 whatever its own progress says, so a failed download does not leave the bar short or keep the screen waiting; the failure shows up in the list instead. I read error only once isDone is true, and I treat a null and an empty error alike as success.

Take wwwStandard finished cleanly and wwwCoastGuard halfway, with the other fields null. Today the component offers only the separate fields, and the caller has to work out the rest. With the new methods, progress is (1 + 0.5) / 2, which is 0.75, done is false, and the failed list is empty. If wwwCoastGuard then ends with an error, progress becomes 1, done becomes true, and the list holds the single entry "AssetBundles/LoadingCoastGuardTextures/".

With no handle set at all, I have to pick a meaning. I return 1 and true, so that the two answers agree and a caller who needs no packs does not wait forever. The cost is that a bar drawn before any request starts looks full, so callers should start their requests first. The average also covers only the handles set at that moment: requesting another pack midway, or clearing a finished one, can move the number backwards. I accept that, because hiding it would need remembered state and a rule for when to reset it.

Disposed handles need care. Reading a WWW after Dispose is not safe to rely on, and these methods read every handle that is set, so I state on the fields that a handle should be cleared when it is disposed. Whether the code that disposes them already does so still has to be checked before the methods are called late in loading. Each call also builds a small array of thirteen references, which is a modest cost even once per frame during a loading screen.

A test should pin down the empty case, the mix of one finished and one running pack, and a failure that counts as finished while appearing in the list. The most valuable check is the pairing: fail each handle in turn and expect its own folder path back, since a swapped pair in TexturePackHandles would otherwise go unnoticed. The pause handling shares no state with any of this and keeps its current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the state for a loading screen: GUI textures and texts, full and lite background textures,
  * asset bundle folder paths with one WWW handle per texture pack, and a Flurry analytics session
- * that follows the app's pause state.
+ * that follows the app's pause state. Also reports combined progress, completion and failures over
+ * the texture packs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 	private string obbVersionNumber;
 	
 	/// <summary>
-	/// Thirteen asset bundle folder paths, in the same order as the thirteen WWW fields below.
+	/// Thirteen asset bundle folder paths, in the same order as the thirteen WWW fields below and as
+	/// TexturePackHandles(), so that an index means the same pack in each.
 	/// </summary>
 	private string[] loadStrings = new string[] {   "AssetBundles/LoadingStandardTextures/",
 													"AssetBundles/LoadingAlliedTextures/",
@@ -45,6 +47,9 @@
 													"AssetBundles/LoadingMercenaryTextures/",
 													"AssetBundles/LoadingOverwatchTextures/",
 													"AssetBundles/LoadingCoastGuardTextures/"};
+
+	// A null handle means the pack is not requested. Clear a handle when disposing it, because the
+	// methods below read every handle that is set.
 	public WWW wwwStandard;
 	public WWW wwwAllied;
 	public WWW wwwAxis;
@@ -58,6 +63,56 @@
 	public WWW wwwMercenary;
 	public WWW wwwOverwatch;
 	public WWW wwwCoastGuard;
+
+	/// <summary>
+	/// Average progress of the requested texture packs, from 0 to 1. A finished pack counts as 1 even
+	/// if it failed. Returns 1 when no pack is requested.
+	/// </summary>
+	public float TexturePackProgress()
+	{
+		float total = 0f;
+		int requested = 0;
+		foreach(WWW handle in TexturePackHandles())
+		{
+			if(handle==null)
+				continue;
+			requested++;
+			total += handle.isDone ? 1f : handle.progress;
+		}
+		return requested==0 ? 1f : total/requested;
+	}
+
+	/// <summary>
+	/// True when no requested texture pack is still loading. Failed packs count as finished.
+	/// </summary>
+	public bool TexturePacksDone()
+	{
+		foreach(WWW handle in TexturePackHandles())
+			if(handle!=null && !handle.isDone)
+				return false;
+		return true;
+	}
+
+	/// <summary>
+	/// Folder paths of the texture packs that finished with an error.
+	/// </summary>
+	public List<string> FailedTexturePacks()
+	{
+		List<string> failed = new List<string>();
+		WWW[] handles = TexturePackHandles();
+		for(int i=0; i<handles.Length; i++)
+			if(handles[i]!=null && handles[i].isDone && !string.IsNullOrEmpty(handles[i].error))
+				failed.Add(loadStrings[i]);
+		return failed;
+	}
+
+	// Same order as loadStrings.
+	private WWW[] TexturePackHandles()
+	{
+		return new WWW[] {	wwwStandard, wwwAllied, wwwAxis, wwwHeavy, wwwSWAT, wwwModern, wwwSpecOps,
+							wwwMafia, wwwPistol, wwwWestern, wwwMercenary, wwwOverwatch, wwwCoastGuard};
+	}
+
 	/// <summary>
 	/// Unity calls this with true when the app goes to the background and with false when it comes
 	/// back.
